The crash file in the settings folder only ever grows: every unhandled error is appended and nothing limits its size. On a machine that fails repeatedly it becomes unwieldy. Keep it to a reasonable size, with the latest error always in it and the preceding entries still available alongside.

Each time an error is handled, the present code makes sure AppSettings.Folder exists and calls File.AppendAllText on the crash file there. It never looks at how large the file already is. An error that recurs, say one raised on every poll, adds its full text each time, and the only way to get a small file back is to delete it by hand. That is awkward for a file whose whole purpose is to be opened and read, or sent on, after something goes wrong.

I want a limit of 1 MB and one older generation, stored under the same name with .old added. The entry is appended first, exactly as today, and the size is checked afterwards. Checking first and moving the file away would be the more obvious order, but a failure in that step, for example because another program holds the file, would jump to the catch and the new error would never be written. With the append first, a failed rollover costs nothing that is already on disk. After copying the full file to the .old name, I rewrite the current file with just the new entry, so someone opening the usual file finds the latest error there. That entry then appears in both files, which is harmless.

Take a file of 1,048,000 bytes and an entry of 2,000 bytes. Today the file becomes 1,050,000 bytes and keeps growing. With the limit at 1,048,576 bytes, those 1,050,000 bytes go to the .old file and the current one restarts at 2,000. A file of 10,000 bytes with the same entry ends at 12,000 either way. A file that is already far over the limit is copied whole at the next error, so its history survives until the following rollover replaces it.

The handler probably runs on background threads as well as the UI thread, and two overlapping rollovers could overwrite the older generation with a nearly empty file, so a lock covers the append and the rollover together. A single entry larger than the limit simply triggers a rollover each time. A test should pin down the sizes just below and above the limit, that the newest entry is always in the current file, and that a locked .old file does not prevent the append.

@@ -14,6 +14,12 @@
 
 internal static class Program
 {
+    // Above this size the crash file is copied to a ".old" file and started again.
+    private const long MaxCrashFileBytes = 1024 * 1024;
+
+    // HandleException can run on several threads at once.
+    private static readonly object CrashFileLock = new object();
+
     [STAThread]
     private static void Main()
     {
@@ -60,7 +66,19 @@
         try
         {
             Directory.CreateDirectory(AppSettings.Folder);
-            File.AppendAllText(Path.Combine(AppSettings.Folder, StringCache.ath()), text + Environment.NewLine);
+            string path = Path.Combine(AppSettings.Folder, StringCache.ath());
+            string entry = text + Environment.NewLine;
+            lock (CrashFileLock)
+            {
+                // The entry is appended first, so a failed rollover cannot lose it.
+                File.AppendAllText(path, entry);
+                if (new FileInfo(path).Length > MaxCrashFileBytes)
+                {
+                    File.Copy(path, path + ".old", true);
+                    // The newest entry stays in the current file as well.
+                    File.WriteAllText(path, entry);
+                }
+            }
         }
         catch
         {
